The currency-shortage popup can be filled in two ways, with or without a bank button text, and each way carries its own full copy of the code that sets the body text, clears the old payment buttons and builds the new ones. A fix to one copy can easily miss the other. Keep that work in one place, with both ways of filling the popup behaving exactly as they do today.

Both UpdateInfo overloads do the same job before they differ. Each assigns the body text, stores the payment options, empties _instances from the back while detaching and destroying every old button, and then instantiates one prefab per option with its sibling index, its Data and an entry in _instances. The only real difference is what follows: the shorter overload goes straight to ShowBanner, while the one taking btnText first moves on to the bank label. The shared part is written out twice, and that is the whole problem.

The copies are delicate enough for this to matter. The detach through SetParent(null) has to come before Destroy, and each new button has to land in _instances, or the next call cannot clear it. If someone later adjusts how a button is set up in one overload only, the popup starts to behave differently depending on which overload filled it, and nothing at compile time points that out.

The obvious shortcut is to let the longer overload call the shorter one. I decide against it because the shorter one ends by showing the banner, so the banner would then appear before the bank label is set. The label comment warns that a changed hierarchy makes the next call throw; with the shortcut, the banner would already be up when that happens. The longer overload probably makes its own ShowBanner call at the very end, so the shortcut would also mean dropping that call. A private FillPopup that stops short of the banner avoids both questions: each public overload keeps its own ending and its present order.

Take two buttons left from an earlier call and three new options passed to the longer overload. Today its own loop handles indices 1 and 0, then creates buttons at sibling indices 0, 1 and 2, leaving three entries in _instances. With FillPopup the same steps run in the same order and leave the same three entries, and the bank label is handled afterwards as before. With an empty options array, the old buttons go and none are created, in both cases. A null array still fails on Length after the old buttons are cleared, and in the shorter overload that is still before the banner is shown.

Neither public signature changes, so the popup state's call with a body and options keeps compiling and binds to the same overload. The helper has its own name and is private, so it cannot compete in overload resolution. A test should call one overload and then the other on the same view, and pin down that only the second call's buttons remain under the container, in array order. It should also check that a single call to the shorter overload shows the banner once.

@@ -26,6 +26,14 @@
 
     public void UpdateInfo(CIG.Translation.ILocalizedString bodyText, BuyMoreCurrencyButton.BuyMoreCurrency[] paymentOptions)
     {
+        FillPopup(bodyText, paymentOptions);
+        YcoolSDKManager.instance.ShowBanner();
+    }
+
+    // Shared by both UpdateInfo overloads. Showing the banner is left to them, because it has to
+    // come after everything else they set up.
+    private void FillPopup(CIG.Translation.ILocalizedString bodyText, BuyMoreCurrencyButton.BuyMoreCurrency[] paymentOptions)
+    {
         _bodyText.LocalizedString = bodyText;
 	
         _paymentOptions = paymentOptions;
@@ -52,7 +60,6 @@
             instance.GetComponent<BuyMoreCurrencyButton>().Data = _paymentOptions[i];
             _instances.Add(instance);
         }
-        YcoolSDKManager.instance.ShowBanner();
     }
     public void OnGoToBankClicked() 
     {
@@ -67,29 +74,7 @@
 
 	public void UpdateInfo(CIG.Translation.ILocalizedString bodyText, string btnText, BuyMoreCurrencyButton.BuyMoreCurrency[] paymentOptions)
 	{
-		_bodyText.LocalizedString = bodyText;
-		
-		_paymentOptions = paymentOptions;
-
-		// All previously instantiated payment buttons need to be removed
-		for (int i = _instances.Count - 1; i > -1; i--) {
-			_instances[i].transform.SetParent(null);
-			Destroy(_instances[i]);
-			_instances.RemoveAt(i);
-		}
-
-		// Put the new payment options into the buttons
-		
-		for (int i = 0; i < _paymentOptions.Length; i++)
-		{
-			GameObject instance = Instantiate(_paymentButtonPrefab);
-			Transform instanceTransform = instance.transform;
-			instanceTransform.SetParent(_buttonsContainerTransform, false);
-			instanceTransform.SetSiblingIndex(i);
-			
-			instance.GetComponent<BuyMoreCurrencyButton>().Data = _paymentOptions[i];
-			_instances.Add(instance);
-		}
+		FillPopup(bodyText, paymentOptions);
 		
 		// This walks two parents up from the body text to reach the bank label, so it depends on
 		// that exact hierarchy. If the path changes, Find returns null and the next call throws.
